An UPDATE finds its row by key fields or the identity field alone, so if someone else has changed the same columns since the row was read, their values are silently overwritten. Please add an opt-in CheckOldValues setting on the SQL generator, off by default. With it on, the UPDATE should also match the previous values of the ordinary columns it writes. Blob and object columns can stay unchecked.

GenerateConditions picks the WHERE fields in a fixed order: every key field if there are any, otherwise the identity field, otherwise all non-blob data fields. In the first two cases nothing else goes into the condition, so an UPDATE matches its row however much the other columns have changed since it was read. Only the last fallback compares ordinary data, and only because it has no better way to find the row. That is why concurrent changes get lost exactly on the tables that have a proper key.

I want the extra comparison to cover the columns the statement writes. If ModifiedFieldsOnly is set, that means the fields for which FieldModified is true; otherwise it means every data field. Comparing the whole row every time would be simpler, but it would also reject an update because an unrelated column changed, which is stricter than preventing an overwrite. The work belongs next to GenerateConditions rather than in the UPDATE builder, because this is where it is known whether the key, the identity field or the fallback was used. The fallback already compares the data fields, so it needs nothing more. I send each extra field through AddFieldToCondition: the MySQL generator overrides that method and calls the base, so provider-specific handling keeps applying, and null old values are probably rendered there as they are for keys.

Take a table with key ID where only NAME has been modified, with ModifiedFieldsOnly true. Today the loop adds one condition field, ID, so the statement matches whatever NAME now holds in the database. With CheckOldValues on, ID is added first and then NAME, so the condition should read roughly as ID = ? AND NAME = ?, assuming AddFieldToCondition does the joining and binds old values for an UPDATE. If ID is itself among the data fields and has been changed, it is still added only once, because fields already used for matching are skipped. When there are no key fields, the same skip applies to the identity field.

Blob types are left out, as the fallback already does, since servers often cannot compare them with an equals sign. I leave out IsObjectDataType fields for the same reason. A conflict in such a column therefore still goes unnoticed, and the property comment should say so. The check applies only to stUpdate: the PostgreSQL generator calls GenerateConditions with stLock, and its lock statement must not change. With the setting off, the new method returns before doing anything. When a conflict does occur, the UPDATE matches no row; how the dataset reports that still has to be checked.

Tests should pin the condition and parameter order for a keyed table with the setting off and on, for an identity-only table, and for a modified key field that must not appear twice. They should also cover a modified blob that is skipped, a null old value, ModifiedFieldsOnly set to false, and a DELETE that stays the same with the setting on.

@@ -703,9 +703,34 @@
     }
 
     /// <summary>
+    /// For an UPDATE with CheckOldValues set, adds the fields being written to the conditions.
+    /// Fields already used to find the row are skipped, and so are blob and parent types.
+    /// </summary>
+    protected internal virtual void AddOldValuesToCondition(StringBuilder SB, [In] TStatementType StatementType, [In] bool ModifiedFieldsOnly, [In] TKeyAndDataFields KeyAndDataFields, [In] [DefaultParameterValue(-1)] int Index)
+    {
+      if (!FCheckOldValues || StatementType != TStatementType.stUpdate)
+        return;
+
+      bool hasKeys = FieldCount(KeyAndDataFields.KeyFieldDescs) > 0;
+      int count = FieldCount(KeyAndDataFields.DataFieldDescs);
+      for (int i = 0; i < count; i++)
+      {
+        TCRFieldDesc fieldDesc = KeyAndDataFields.DataFieldDescs[i];
+        bool alreadyUsed = hasKeys
+          ? Array.IndexOf(KeyAndDataFields.KeyFieldDescs, fieldDesc) >= 0
+          : fieldDesc == FDataSetService.FIdentityField;
+        if (alreadyUsed || IsBlobDataType(fieldDesc.DataType) || IsObjectDataType(fieldDesc.DataType))
+          continue;
+        if (!ModifiedFieldsOnly || FieldModified(fieldDesc))
+          AddFieldToCondition(SB, fieldDesc, StatementType, ModifiedFieldsOnly, Index);
+      }
+    }
+
+    /// <summary>
     /// Chooses the WHERE fields in this order: all key fields, else the identity field, else every
     /// non-blob data field. The fallback raises a database error when there are no data fields or
-    /// when they are all blobs and leave SB empty.
+    /// when they are all blobs and leave SB empty. Key and identity conditions are extended by
+    /// AddOldValuesToCondition when CheckOldValues is set.
     /// </summary>
     protected internal virtual void GenerateConditions(StringBuilder SB, [In] TStatementType StatementType, [In] bool ModifiedFieldsOnly, [In] TKeyAndDataFields KeyAndDataFields, [In] [DefaultParameterValue(-1)] int Index)
     {
@@ -714,9 +739,13 @@
       {
         for (int i = 0; i < keyCount; i++)
           AddFieldToCondition(SB, KeyAndDataFields.KeyFieldDescs[i], StatementType, ModifiedFieldsOnly, Index);
+        AddOldValuesToCondition(SB, StatementType, ModifiedFieldsOnly, KeyAndDataFields, Index);
       }
       else if (FDataSetService.FIdentityField != null)
+      {
         AddFieldToCondition(SB, FDataSetService.FIdentityField, StatementType, ModifiedFieldsOnly, Index);
+        AddOldValuesToCondition(SB, StatementType, ModifiedFieldsOnly, KeyAndDataFields, Index);
+      }
       else
       {
         int dataCount = FieldCount(KeyAndDataFields.DataFieldDescs);
@@ -898,6 +927,19 @@
       get { return FDesignMode; }
       set { FDesignMode = value; }
     }
+
+    protected internal bool FCheckOldValues;
+
+    /// <summary>
+    /// When true, an UPDATE also matches the old values of the columns it writes, so it finds no
+    /// row if they were changed meanwhile. Blob and object columns are not checked. Off by default.
+    /// </summary>
+    [Browsable(false)]
+    public bool CheckOldValues
+    {
+      get { return FCheckOldValues; }
+      set { FCheckOldValues = value; }
+    }
     
     
     /// <summary>
